The names under which the refactoring states are stored are spelled out separately in loading and in saving, and the description of the stored layout sits only on the loading side. A rename on one side would still compile and would quietly lose users' settings. Loading and saving should share one documented definition of the layout, with stored data and behaviour exactly as today.

Load and Save are two halves of one storage format, yet each declares its own local copies of STR_RefactoringsList, STR_Count, STR_Name and STR_Enabled, and each writes the section name "General" as a bare literal. The values agree today, so nothing misbehaves. The weakness is that only discipline keeps them equal. The comment explaining the layout, with Name0/Enabled0 under "RefactoringsList" and the count in "General", sits inside Load, where somebody working on Save has no reason to look.

The failure this invites is a silent one. Suppose someone changes "Count" to "Total" in Save only. It compiles, Save writes the number under the new key, and Load still asks for "Count" with a default of 0. With storage that has never held the old key, count is 0, the loop body never runs, and the table stays as EnumerateRefactorings built it, so the user's disabled refactorings probably all come back enabled. With one definition for both methods, the same rename at least moves both sides together, although it would still orphan data that is already saved. That second risk deserves a sentence beside the names.

I make the names private constants of the class, placed directly above Load, and add STR_General next to the other four so the section literal stops being repeated as well. The existing STR_ names stay, which means the calls that already use them need no rewording; only the two count calls change, to use STR_General. Keeping the locals and adding a comment that they must match would be smaller, but it leaves the agreement unenforced. Putting reading and writing behind shared helper methods would go further than this small format needs. The constants are private because the layout is nobody else's concern.

The comment has to be divided along with the names. The layout description belongs to both methods, so it goes above the constants. The rules that a missing Enabled value means enabled, and that stored names without a current provider are ignored, are about reading only, so they stay in Load. The note in Save that the table must already be set remains true and stays put.

Every string keeps its value, so saved settings remain readable in both directions. For a table of two entries, Save writes 2 to "General"/"Count" now and does the same afterwards. Load then reads that 2, and for i = 0 it asks for "Name0" in "RefactoringsList", again unchanged. The provider code that calls IsEnabled with its DisplayName is unaffected, since no public signature moves. A useful test saves a table with one disabled entry whose name matches a current provider, loads it back and expects that entry still disabled. A second one should check the literal keys in the storage, because a round trip alone would not notice both sides being renamed together.

@@ -33,6 +33,15 @@
       return _RefactoringsList;
     }
 
+    // Layout of the saved table, shared by Load and Save. The count lives in "General". Entries are
+    // stored as Name0/Enabled0, Name1/Enabled1 and so on under "RefactoringsList". These strings
+    // are part of the saved settings: changing one loses the states that users have already stored.
+    private const string STR_General = "General";
+    private const string STR_RefactoringsList = "RefactoringsList";
+    private const string STR_Count = "Count";
+    private const string STR_Name = "Name";
+    private const string STR_Enabled = "Enabled";
+
     public static void Load(DecoupledStorage storage)
     {
       _RefactoringsList = EnumerateRefactorings();
@@ -40,15 +49,9 @@
       if (storage == null)
         return;
 
-      const string STR_RefactoringsList = "RefactoringsList";
-      const string STR_Count = "Count";
-      const string STR_Name = "Name";
-      const string STR_Enabled = "Enabled";
-
-      // The count lives in "General". Entries are stored as Name0/Enabled0, Name1/Enabled1 and so
-      // on under "RefactoringsList". A missing Enabled value means enabled, and stored names with
-      // no current provider are ignored.
-      int count = storage.ReadInt32("General", STR_Count, 0);
+      // A missing Enabled value means enabled, and stored names with no current provider are
+      // ignored.
+      int count = storage.ReadInt32(STR_General, STR_Count, 0);
       for (int i = 0; i < count; i++)
       {
         string refactoringName = storage.ReadString(STR_RefactoringsList, STR_Name + i.ToString(), string.Empty);
@@ -69,15 +72,10 @@
       if (storage == null)
         return;
 
-      const string STR_RefactoringsList = "RefactoringsList";
-      const string STR_Count = "Count";
-      const string STR_Name = "Name";
-      const string STR_Enabled = "Enabled";
-
       // Requires the table to have been set by Load or SetList first.
       int count = _RefactoringsList.Count;
 
-      storage.WriteInt32("General", STR_Count, count);
+      storage.WriteInt32(STR_General, STR_Count, count);
 
       int index = 0;
       // Hashtable order is not fixed, so indices can change between saves. Load matches entries by
